The General page of the page break wizard always offers an editable position, even when the designer treats that page break as fixed because it is locked or its position is read-only. Someone can then try to move from the panel what the designer says should stay put. The position should still be shown in those cases but not be editable; freely movable page breaks should behave as before.

The General page builds its Location editor from the service provider, the label, ARControl and the property name, and adds it straight to its Controls collection. Nothing there asks whether the position may be changed, so the page presents the same active editor for every page break. The editor may do some checking of its own, which still has to be verified, but this page makes no decision about it. The need is for the page to respect two facts the component model can already express: a read-only Location property, and a design-time Locked flag.

I read both through TypeDescriptor rather than by reflection on the control's type, because design-time properties and read-only overrides supplied by a designer only appear in the descriptor view. System.ComponentModel already supplies what I need. Leaving the editor out altogether would be simpler, but then the user could no longer see where the page break sits, and the page would change shape between controls. Setting Enabled to false keeps the label and value in place, and the name editor ahead of it remains untouched, since locking a position says nothing about the name or tag.

Take a page break whose Location is writable and whose Locked value is false. Today its editor is added without any restriction; with the new check IsLocationEditable returns true and Enabled is set to true, so it remains usable. Now take one whose Locked value is true: today it gets that same active editor, while the new check returns false and the editor is disabled. A Location descriptor with IsReadOnly set to true gives false as well, before Locked is even consulted.

The missing cases matter, because I cannot assume every designer contributes a Locked property. If that descriptor is absent the answer is true, which preserves the present behaviour instead of disabling the editor on a guess. The same goes for a Location descriptor that is not found: that alone does not block editing. The value of Locked comes back as an object, so I compare it with true.Equals, which treats null or a value of another type as not locked and avoids a failing cast. The state is taken when the page is constructed. The page break designer returns a wizard from CreateWizard, so reopening the panel probably picks up a changed lock; a lock toggled while the page is open would not be reflected, and I accept that limit here.

A test should pin down four cases: a writable, unlocked page break has an enabled Location editor; a locked one has a disabled editor; one with a read-only Location has a disabled editor even when Locked is false; and one with no Locked property keeps an enabled editor. It should also check that the Location editor is still present and still follows the name editor in every case, because the aim is to prevent the edit and not to hide the value.

@@ -54,9 +54,34 @@
                     this.Controls.Add(new NameVisibilityTagEnabledEditor(ServiceProvider, ARControl, true, false));
                     // Location is bound by property name, so the string must match the control's
                     // property exactly.
-                    this.Controls.Add(new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, CommonSmartPanel.Location, ARControl,
-                        "Location"));
+                    var locationEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, CommonSmartPanel.Location, ARControl,
+                        "Location");
+                    // A page break that is fixed in the designer still shows its position, but the
+                    // position cannot be changed from here.
+                    locationEditor.Enabled = IsLocationEditable(ARControl);
+                    this.Controls.Add(locationEditor);
                 }
+            }
+
+            /// <summary>
+            /// Tells whether the position of the control may be changed. It may not when the
+            /// Location property is read-only or when the control is locked in the designer.
+            /// </summary>
+            private static bool IsLocationEditable(object control)
+            {
+                // The type descriptor is asked rather than the type itself, because designers can
+                // add design-time properties and make existing ones read-only.
+                var properties = TypeDescriptor.GetProperties(control);
+
+                var location = properties["Location"];
+                if (location != null && location.IsReadOnly)
+                {
+                    return false;
+                }
+
+                // Locked exists at design time only and may be missing, which counts as unlocked.
+                var locked = properties["Locked"];
+                return locked == null || !true.Equals(locked.GetValue(control));
             }
 
             /// <summary>
